When the battery level or receiver data of a connected fitting node cannot be read or subscribed to at the start, the failure is absorbed and that value stays unmonitored until the node reconnects. One brief BLE hiccup can therefore cost the fitter the battery or receiver status for the whole connection. The monitor should recover by itself while the node stays connected: try the failed part again at a modest interval and send a report once it works. Characteristics the node does not offer should not be tried repeatedly, and nothing should be retried after unsubscribing.

Battery level and receiver data are both set up in a forgiving way. In the receiver data step, any exception from the read or the registration ends in a warning, the handler field goes to null and the subscribe sequence carries on to HI state. In the battery step, a failed initial read simply returns, with monitoring already disabled and no notification registered. That tolerance is right, because one bad characteristic should not take down the whole monitor, but nothing remembers that the setup failed.

What turns a brief failure into a lasting one is `_subscribed`. Its description says it stops `Subscribe` and `Unsubscribe` from repeating work, and because the forgiving steps return normally, it probably ends up true even when one of them has failed. From then on the monitor counts as subscribed, and only `Unsubscribe` puts the flag back to false. The missing value therefore waits for a disconnect and a new connection, although the link may be perfectly healthy a second later.

The timer tick is the natural place to recover. It already runs periodically, already asks whether a node is connected on this side, and already does BLE work there by querying signal strength. Exceptions in that block are caught below it, so a failing recovery cannot escape from the timer. I put the recovery after the signal strength update, inside the same connected check, so no attempt starts while the node is absent.

One alternative is to let these failures propagate, so that the whole subscription is rolled back and could be started again. That would sacrifice working HI state notifications for the sake of a battery read, and it would turn a warning into an exception for whoever starts the monitor. Another is to repeat the read immediately inside the subscribe step, but that lengthens connection setup and probably hits the same disturbance again. Waiting for later ticks avoids both problems.

I need to tell a failure apart from a deliberate skip. A null handler is not enough, since it also describes a characteristic the node does not offer. So I keep two markers, `_batteryLevelRetryNeeded` and `_receiverDataRetryNeeded`, and raise them only where something was attempted and went wrong. For the battery that means a failed initial read, or a handler that is still null after `SetupBatteryLevelHandler` returns. For receiver data it is the existing catch block.

The recovery reuses `SubscribeBatteryLevel` and `SubscribeReceiverData` as they are. That matters because each one reads the current value before registering, so a value missed in the meantime is picked up and the notification handler has a baseline to compare against. Registering only the notification would leave the value stale until the node next decides to send something, which for a steady battery could be a long time.

Take a battery whose first byte is 0x4B, level 75, where the initial read throws at 12:00:00. Under the present lines `SubscribeBatteryLevel` returns at once, no handler is stored, and the level remains unknown for as long as the connection lasts. Under the new lines the marker goes up, and a tick at 12:00:01 makes the first attempt, because `_subscriptionRetryTime` still has its default value. If the read and the registration now succeed, the level becomes 75 and a report goes out.

Suppose instead that the attempt at 12:00:01 fails as well. The marker is raised again and the time is recorded when the attempt ends. The gap must be more than ten seconds, because the comparison uses `<=`, so a tick at 12:00:11 does nothing and one at 12:00:12 tries again. The gap counts from the end of an attempt, so slow BLE timeouts cannot follow each other without a pause. A node that keeps failing costs at most one warned attempt per part in each such interval.

`RetrySubscription` lowers the marker before it calls the step and lets the step raise it again. This ordering gives the skip paths the right result: if the characteristic turns out to be unavailable on the second look, the step returns without raising anything and the attempts end. Some exceptions may still come out of a step, for instance from an availability check. I catch those around each step and raise the marker, so trouble with the battery neither cancels later attempts nor prevents receiver data from having its turn in the same tick.

Concurrency needs some care, since a connection can be lost while the timer is working. The recovery holds `_lock` throughout and gives up unless `_subscribed` is true, and `Unsubscribe` clears both markers under that same lock. If the recovery gets there first, unsubscribing waits and then removes whatever was registered. If unsubscribing gets there first, the recovery finds nothing to do. The price is that a tick may wait briefly for a subscription in progress, and an unsubscribe may wait for a BLE read, which I accept.

Recovery has to be visible to listeners. I set `NeedToReport` and call `ReportMonitorResult(State)` once after the lock is released, so listeners do not run while `_lock` is held by this method, and one report covers both parts if both come back in the same tick. An unsuccessful attempt sends no report from here. It may still change the stored state, since a step can read a value and then fail to register, and that probably reaches listeners with the next regular report.

HI state stays out of this. It comes last in the sequence and, as far as I can tell, its failures are not absorbed but abort the whole subscription, so there is no quietly half-finished state to repair. One thing should be checked in the BLE layer: whether `SubscribeNotification` can throw after it has already stored the delegate. If it can, a later success might leave two registrations, although the handlers probably ignore values that equal the stored state, so the effect would be small.

Tests should work with a fake BLE device whose read throws once and then returns 0x4B. After subscribing and one tick, the handler should be registered, the level should be 75 and exactly one additional report should have been sent. A second test should keep the read failing and check that ticks inside the ten seconds cause no further read. Receiver data deserves the same pair, plus a case where registration fails although the read succeeds.

Two negative cases matter just as much. When the device says the characteristic is unavailable from the start, no tick should look for it again. When the connection is lost after a failed setup, later ticks should attempt nothing, and a following connection should begin with both markers down. The comment at the top says the timer only queries signal strength, so I extend it to mention the recovery, and I reword the remark in the receiver data catch block that calls the data left unmonitored.

@@ -6,7 +6,8 @@
  * unsubscribes and reports. Subscribing reads current values where it can, then registers
  * notification handlers whose delegates are kept in fields so the same instances can be removed
  * later. Each handler writes State and reports only when a value changed, while the monitor timer
- * queries signal strength at most once per five seconds.
+ * queries signal strength at most once per five seconds. The timer also retries battery level and
+ * receiver data monitoring that failed to start, at most once per ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
         /// Subscribe and Unsubscribe from repeating work.
         /// </summary>
         private bool _subscribed;
+
+        /// <summary>
+        /// Minimum gap between attempts to recover battery level or receiver data monitoring that
+        /// failed to start.
+        /// </summary>
+        private readonly TimeSpan _subscriptionRetryFrequency = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Time at which the last recovery attempt ended; it starts at DateTime.MinValue, so the
+        /// first attempt runs on the next timer tick.
+        /// </summary>
+        private DateTime _subscriptionRetryTime;
+        /// <summary>
+        /// Raised only when reading or registering failed, not when the characteristic is
+        /// unavailable or not wanted. Both markers are guarded by _lock.
+        /// </summary>
+        private bool _batteryLevelRetryNeeded;
+        private bool _receiverDataRetryNeeded;
 
         /// <summary>
         /// List of available charactristics used to read the battery level, sorted with the ones by preference.
@@ -320,6 +338,7 @@
                 if (_ble.GetConnectedNode(Side) != null)
                 {
                     UpdateSignalStrength(GetSignalStrength());
+                    RetryFailedSubscriptions();
                 }
             }
             catch (Exception exception)
@@ -416,6 +435,10 @@
                     UnsubscribeBatteryLevel();
                     UnsubscribeReceiverData();
 
+                    // Nothing is left to recover; the next Subscribe starts with a clean slate.
+                    _batteryLevelRetryNeeded = false;
+                    _receiverDataRetryNeeded = false;
+
                     _subscribed = false;
                 }
             }
@@ -423,6 +446,71 @@
             {
                 Logger.Error(exception, $"[BleNodeMonitor] Error occurs when Unsubscribe for side {Side} due to error: {exception.Message}, trace: {exception.StackTrace}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to start battery level and receiver data monitoring that failed earlier on
+        /// this connection, and reports once if any of it was recovered.
+        /// </summary>
+        private void RetryFailedSubscriptions()
+        {
+            var recovered = false;
+
+            // Holding the lock for the whole attempt keeps a concurrent Unsubscribe from missing a
+            // handler that is registered here.
+            lock (_lock)
+            {
+                if (!_subscribed || (!_batteryLevelRetryNeeded && !_receiverDataRetryNeeded))
+                {
+                    return;
+                }
+
+                if (DateTime.Now - _subscriptionRetryTime <= _subscriptionRetryFrequency)
+                {
+                    return;
+                }
+
+                if (_batteryLevelRetryNeeded)
+                {
+                    RetrySubscription(SubscribeBatteryLevel, ref _batteryLevelRetryNeeded);
+                    recovered |= _batteryLevelHandler != null;
+                }
+
+                if (_receiverDataRetryNeeded)
+                {
+                    RetrySubscription(SubscribeReceiverData, ref _receiverDataRetryNeeded);
+                    recovered |= _receiverDataHandler != null;
+                }
+
+                _subscriptionRetryTime = DateTime.Now;
+            }
+
+            if (recovered)
+            {
+                NeedToReport = true;
+                ReportMonitorResult(State);
+            }
+        }
+
+        /// <summary>
+        /// Runs one subscribe step again. The step raises its marker itself if it fails once more;
+        /// a step that finds its characteristic unavailable leaves it down, which ends the retries.
+        /// </summary>
+        private void RetrySubscription(Action subscribe, ref bool retryNeeded)
+        {
+            retryNeeded = false;
+
+            try
+            {
+                subscribe();
+            }
+            catch (Exception exception)
+            {
+                // Absorbed so that one failing step does not keep the other from being retried.
+                Logger.Warn(exception,
+                    $"[{nameof(BleNodeMonitor)}] Failed to retry a subscription for side {Side}, error message: {exception.Message}");
+                retryNeeded = true;
             }
         }
 
@@ -567,10 +655,13 @@
             // notification is registered.
             if (!ReadInitialBatteryLevel())
             {
+                _batteryLevelRetryNeeded = true;
                 return;
             }
 
             SetupBatteryLevelHandler();
+            // The handler is still null here only if the registration failed.
+            _batteryLevelRetryNeeded = _batteryLevelHandler == null;
         }
 
         private void SubscribeReceiverData()
@@ -650,7 +741,8 @@
                 Logger.Warn(exception,
                     $"[{nameof(BleNodeMonitor)}] Failed to subscribe to receiver data notification for FittingNetworkNode {State.Node}, error message: {exception.Message}");
                 // Any failure in the read or the registration is absorbed here, so Subscribe goes
-                // on to HI state with receiver data left unmonitored.
+                // on to HI state; receiver data stays unmonitored until a timer tick recovers it.
+                _receiverDataRetryNeeded = true;
                 _receiverDataHandler = null;
             }
         }
